The Ignore Layer Collision node can only handle one pair of layers per run. Turning off collisions between a player layer and, say, five neighbouring enemy layers takes five almost identical nodes, which all have to be kept in step. Let a single node optionally apply its setting between the first layer and a whole run of consecutive layers, both ends included and given in either order. Parts of the run outside Unity's layers 0 to 31 are skipped. This should work for 2D and 3D, and the node summary and help text should reflect it. Existing nodes must behave exactly as now.

Today Execute reads layer, layer2 and ignore, casts the two layers to int, and makes exactly one call to IgnoreLayerCollision, on Physics2D or Physics depending on is2D. Then it calls NodeFinished. One run therefore changes one pair in Unity's layer collision matrix. That is fine for a single pair, but projects often split a group such as enemies over several neighbouring layers, and then the schematic needs one node per pair. Each copy repeats the first layer, the 2D choice and the ignore value, so a later change to any of these has to be made everywhere.

I want the second side of the pair to be able to cover a range. The natural form here is a checkbox, off by default, plus a second SchematicFloat for the other end of the range, with layer2 as the first end. A Unity LayerMask field would allow gaps in the selection, but it would be a fixed value, whereas the two layers here are schematic values evaluated on each run. I would also have to check that the settings editor draws and saves a LayerMask. Bool and SchematicFloat are already used for settings in this node, so they carry no such question. A group with gaps still needs more than one node, which I accept.

Reading the values needs some care. The present code evaluates each value once per run, and a range should do the same. If the reads sat inside the loop, a value source that changes between reads could give different partners different results within one run. So I read the first layer, layer2, the range end when the range is on, and the ignore value up front, in that order, and only then touch the physics settings. With the range off, the end value is not evaluated at all, and the order of the reads stays layer, layer2, ignore.

Take layer 8, layer2 10, ignore true and 3D. Today that gives one call, Physics.IgnoreLayerCollision(8, 10, true), and with the range off it still gives only that call. With the range on and an end of 12, the node makes three calls, pairing 8 with 10, 11 and 12. Swapping the ends to 12 and 10 gives the same three pairs, because I take the lower and the higher of the two. That matters when the ends come from variables, since a reversed pair would otherwise silently do nothing.

Bounds are the other edge. Unity has layers 0 to 31, so the loop starts no lower than 0 and stops no higher than 31. I limit the start only from below and the end only from above, rather than clamping both ends into the valid span. With 30 and 40, layers 30 and 31 are set. With 40 and 50, the start stays at 40, the end becomes 31, and nothing is set. Full clamping would turn that second case into layer 31, which nobody asked for. The single-pair path gets no such limit, so an invalid number still reaches Unity as it does now. The first layer is passed on unchecked in both modes. If it lies inside the range, its collisions with itself are set too, and the help text should say so.

The choice between Physics2D and Physics moves into a small private method, so that both paths share it. The summary from GetNodeDetails shows the range as layer2, then " to ", then the end value, and keeps its present text when the range is off. The header comment, the class help and the remark about three values being read also need to match.

The existing object test sets layer 8, layer2 9 and ignore true without touching anything else, so it stays on the single pair. New tests should pin down an inclusive range, reversed ends, 30 to 40 and 40 to 50, in both 2D and 3D, and that pairs just outside the range keep their state. Nodes saved earlier lack the new settings and probably load with the defaults, which is worth confirming.

@@ -1,5 +1,5 @@
 /*
- * Turns collisions between two physics layers off or on through Unity's layer collision settings,
+ * Turns collisions between a physics layer and one other layer, or a range of layers, off or on through Unity's layer collision settings,
  * using Physics2D or Physics depending on is2D, then always continues on the next path.
  */
 using Makinom.Schematics;
@@ -7,7 +7,7 @@
 
 namespace Makinom.Schematics.Nodes
 {
-    [EditorHelp("Ignore Layer Collision", "Enables or disables ignoring collision between colliders on two layers.\nIf collisions are ignored, collision and trigger events wont be received between all affected colliders.")]
+    [EditorHelp("Ignore Layer Collision", "Enables or disables ignoring collision between colliders on two layers, or on one layer and a range of layers.\nIf collisions are ignored, collision and trigger events wont be received between all affected colliders.")]
     [NodeInfo("Game Object/Collider")]
     public class IgnoreLayerCollisionNode : BaseSchematicNode
     {
@@ -23,32 +23,61 @@
         [EditorHelp("Layer 2", "The used layer.")]
         [EditorInfo(separator = true, titleLabel = "Layer 2")]
         public SchematicFloat layer2 = new SchematicFloat();
+        [EditorHelp("Use Range", "Use all layers from 'Layer 2' to 'Layer 2 End' (both included, in either order) instead of only 'Layer 2'.\nIf the first layer is within the range, collisions within that layer are also changed.")]
+        public bool useLayer2Range = false;
+        [EditorHelp("Layer 2 End", "The other end of the layer range.\nOnly used if 'Use Range' is enabled. Layers outside of 0 to 31 are skipped.")]
+        [EditorInfo(separator = true, titleLabel = "Layer 2 End")]
+        public SchematicFloat layer2End = new SchematicFloat();
 
         [EditorInfo(separator = true, titleLabel = "Ignore", label = "If 'true', collisions will be ignored.\nIf 'false', collisions will be received")]
         public SchematicBool ignore = new SchematicBool();
 
         /// <summary>
-        /// All three values are read again on each run. The change affects every collider on those
-        /// layers, not just colliders from a particular selection.
+        /// The values are read again on each run, each of them once, also when a range is used.
+        /// The change affects every collider on those layers, not just colliders from a particular
+        /// selection.
         /// </summary>
         public override void Execute(Schematic schematic)
         {
-            if (is2D)
+            int first = (int)layer.GetValue(schematic);
+            int second = (int)layer2.GetValue(schematic);
+            int end = useLayer2Range ? (int)layer2End.GetValue(schematic) : second;
+            bool ignored = ignore.GetValue(schematic);
+            if (useLayer2Range)
             {
-                Physics2D.IgnoreLayerCollision((int)layer.GetValue(schematic), (int)layer2.GetValue(schematic), ignore.GetValue(schematic));
+                // Either end can be the higher one, layers Unity doesn't have (outside 0-31) are skipped.
+                int last = Mathf.Min(Mathf.Max(second, end), 31);
+                for (int i = Mathf.Max(Mathf.Min(second, end), 0); i <= last; i++)
+                {
+                    SetIgnore(first, i, ignored);
+                }
             }
             else
             {
-                Physics.IgnoreLayerCollision((int)layer.GetValue(schematic), (int)layer2.GetValue(schematic), ignore.GetValue(schematic));
+                SetIgnore(first, second, ignored);
             }
             schematic.NodeFinished(next);
         }
 
+        private void SetIgnore(int first, int second, bool ignored)
+        {
+            if (is2D)
+            {
+                Physics2D.IgnoreLayerCollision(first, second, ignored);
+            }
+            else
+            {
+                Physics.IgnoreLayerCollision(first, second, ignored);
+            }
+        }
+
         public override string GetNodeDetails()
         {
-            // Builds the node summary as both layers joined by ' - ', a ' (2D)' marker when is2D
-            // is set, then the ignore setting.
-            return layer.ToString() + " - " + layer2.ToString() + (is2D ? " (2D): " : ": ") + ignore.ToString();
+            // Builds the node summary as both layers joined by ' - ', the range end after ' to '
+            // when a range is used, a ' (2D)' marker when is2D is set, then the ignore setting.
+            return layer.ToString() + " - " + layer2.ToString() +
+                (useLayer2Range ? " to " + layer2End.ToString() : "") +
+                (is2D ? " (2D): " : ": ") + ignore.ToString();
         }
 
         public override Color EditorColor
